One mail job can lose results to name clashes. When mails are kept one file each and the job allows overwriting, two mails with the same name map to the same output path, so the second file silently replaces the first and the returned list names that path twice. When the job embeds attachments, two attachments with the same file name go into one PDF under the same name; in a merged file this happens whenever two mails carry, say, "invoice.pdf". Every mail and every attachment of a job should end up in the result under its own name.

Today `Run` turns each job item into PDF bytes and then writes either one merged file or one file per mail. In the per-mail branch the path is `Path.Combine(job.Output, OfficeMail.SafeFileName(item.Name, "mail") + ".pdf")`, and `Write` only steps aside when `!overwrite && File.Exists(path)`. With `job.Overwrite` false this already works: the first mail's file exists by the time the second is written, so `OfficeMail.Unique` finds another name. With `job.Overwrite` true nothing stops the second mail. Two items both named "Weekly report" give `<Output>/Weekly report.pdf` for both, the second `DocumentFile.Write` replaces the first, and `written` holds the same path twice. One of the mails the user picked is gone, and the caller is told that two files were written.

The overwrite setting is meant for files that existed before the job ran, from an earlier export into the same folder. It was never meant to let one job overwrite its own output. So the fix belongs in `Write`. A path this job has already written is treated as if overwriting were off, and `OfficeMail.Unique` picks the name beside it in the same way it does for any existing file. Then the naming rule for the second file is the one users already get when overwriting is off. I pass the `written` list into `Write` and compare full paths without regard to case, because the add-in's output folders are probably on a case-insensitive file system. "Weekly report.pdf" and "weekly report.pdf" are then the same file.

I could also make names distinct before writing, by counting `SafeFileName` results in the loop. But that would bring in a second numbering scheme next to `Unique`, and it could still land on a name that already exists on disk. Routing through `Write` keeps one rule. The merge branch calls `Write` only once, with an empty list, so passing `written` there changes nothing for it. I pass it anyway so both calls read the same way.

The second clash is in `Finish`. Each existing attachment goes in with `doc.AddEmbeddedFile(Path.GetFileName(file), stream)`. In the merged case the attachments come from `mails.SelectMany(m => m.Item.Attachments)`. Attachments of different mails probably sit in different subfolders of the job folder, so their full paths differ, but their file names easily do not. Mail A with "invoice.pdf" and mail B with "invoice.pdf" both go in as "invoice.pdf". The embedded-files name tree is keyed by name, so one entry probably shadows the other, or readers behave unpredictably. Either way the user cannot reach both files. The same can happen within a single mail that has two attachments of one name.

For the embedded files I keep a case-insensitive set of names per finished file. The first attachment keeps its own name. A later one with a taken name gets a number before the extension, counting from 2 until the set accepts it. For the example above the merged PDF holds "invoice.pdf" and "invoice (2).pdf". A third "invoice.pdf" after an attachment that is really named "invoice (2).pdf" becomes "invoice (3).pdf", because the loop keeps counting past names already used. A file without an extension gets "notes (2)". The set is created inside `Finish`, so names are unique per output file, not across the job. That is all the PDF format needs, and in the per-mail branch a mail's attachments keep their plain names even if another mail's file uses the same ones.

I considered leaving out an attachment whose full path repeats. But nothing in these lines suggests the job lists a file twice, and quietly dropping one would be a separate behaviour change. So every existing attachment is still embedded, in the same order. Only its name inside the PDF may differ.

What callers notice: with overwrite on, a job whose mails share a name now returns distinct paths and leaves every file on disk. Before, it returned a repeated path and kept only the last mail. Embedded attachment names can now carry a number. Nothing else moves. `Unique` still decides names beside existing files, titles are set as before, the merged title rule is untouched, and the exceptions thrown and the order of `written` stay as they are. Both call sites pass the same three arguments as today, so they compile unchanged. The doc comments on `Run`, `Finish` and `Write` need a sentence each so they no longer imply that names may repeat.

A test should run a non-merged job with overwrite on and two items of one name, and check that two different paths come back, both exist, and both hold one mail's pages. A merged job with `Embed` and two mails each carrying an attachment named "a.txt" from different folders should give a PDF whose embedded names are "a.txt" and "a (2).txt". A third test can pin down that overwrite still replaces a file that existed before the job started.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Runs the job at <paramref name="jobPath"/> with <paramref name="engine"/>;
     /// <paramref name="attachmentToPdf"/> makes an attachment into PDF (null for one that cannot
-    /// be). The files written, in the job's order. The job's folder is removed whatever happens.
+    /// be). The files written, in the job's order, each at its own path: mails of one name never
+    /// write over each other, even when the job allows overwriting. The job's folder is removed
+    /// whatever happens.
     /// </summary>
     public static List<string> Run(string jobPath, OfficeEngine engine, Func<string, byte[]?> attachmentToPdf,
         IProgress<(int Done, int Total)>? progress = null, CancellationToken cancel = default)
@@ -39,14 +41,15 @@
                 if (mails.Count == 0) return written;
                 var merged = DocumentFile.Merge(mails.Select(m => m.Pdf).ToList());
                 string title = mails.Count == 1 ? mails[0].Item.Title : Path.GetFileNameWithoutExtension(job.Output);
-                written.Add(Write(job.Output, Finish(merged, title, job.Embed ? mails.SelectMany(m => m.Item.Attachments) : []), job.Overwrite));
+                written.Add(Write(job.Output, Finish(merged, title, job.Embed ? mails.SelectMany(m => m.Item.Attachments) : []),
+                    job.Overwrite, written));
             }
             else
             {
                 Directory.CreateDirectory(job.Output);
                 foreach (var (item, pdf) in mails)
                     written.Add(Write(Path.Combine(job.Output, OfficeMail.SafeFileName(item.Name, "mail") + ".pdf"),
-                        Finish(pdf, item.Title, job.Embed ? item.Attachments : []), job.Overwrite));
+                        Finish(pdf, item.Title, job.Embed ? item.Attachments : []), job.Overwrite, written));
             }
             return written;
         }
@@ -68,26 +71,51 @@
         return DocumentFile.Merge(parts);
     }
 
-    /// <summary>A finished file: its title set and the attachments put inside it (after merging, which keeps pages only).</summary>
+    /// <summary>
+    /// A finished file: its title set and the attachments put inside it (after merging, which keeps
+    /// pages only), each under a name of its own within the file.
+    /// </summary>
     private static byte[] Finish(byte[] pdf, string title, IEnumerable<string> attachments)
     {
         using var doc = PdfReader.Open(new MemoryStream(pdf, false), PdfDocumentOpenMode.Modify);
         if (title.Length > 0) doc.Info.Title = title;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in attachments.Where(File.Exists))
         {
             using var stream = File.OpenRead(file);
-            doc.AddEmbeddedFile(Path.GetFileName(file), stream);
+            doc.AddEmbeddedFile(EmbeddedName(Path.GetFileName(file), names), stream);
         }
         using var ms = new MemoryStream();
         doc.Save(ms, false);
         return ms.ToArray();
     }
 
-    /// <summary>Writes a result: over an existing file when the job allows, else beside it under a name not taken.</summary>
-    private static string Write(string path, byte[] pdf, bool overwrite)
+    /// <summary>
+    /// Writes a result: over an existing file when the job allows, else beside it under a name not taken.
+    /// A file this job has already <paramref name="written"/> is never written over, so two mails of one
+    /// name both stay.
+    /// </summary>
+    private static string Write(string path, byte[] pdf, bool overwrite, IReadOnlyCollection<string> written)
     {
-        if (!overwrite && File.Exists(path)) path = OfficeMail.Unique(path);
+        string full = Path.GetFullPath(path);
+        bool ours = written.Any(w => string.Equals(Path.GetFullPath(w), full, StringComparison.OrdinalIgnoreCase));
+        if ((!overwrite || ours) && File.Exists(path)) path = OfficeMail.Unique(path);
         DocumentFile.Write(path, pdf);
         return path;
     }
+
+    /// <summary>
+    /// The name an attachment goes into the PDF under: its own file name, or, when an earlier one in
+    /// the same file took it, that name numbered before the extension (<c>report (2).pdf</c>).
+    /// </summary>
+    private static string EmbeddedName(string name, HashSet<string> taken)
+    {
+        if (taken.Add(name)) return name;
+        string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        for (int n = 2; ; n++)
+        {
+            string numbered = $"{stem} ({n}){ext}";
+            if (taken.Add(numbered)) return numbered;
+        }
+    }
 }
